A consumer that wants to follow every entity change, for example to keep an audit trail or drop cached data, has to attach a handler to each of the 23 notification events on SignalRNotificationsClient, and silently misses any kind added later. Please give the client class a single event, NotificationReceived, that fires for every change notification and tells the subscriber which hub method it arrived under. It should run after the event for that specific kind, and still run when one of that event's handlers throws. Existing events must keep their order, arguments and error behaviour.

Today the client has one event per notification kind and nothing that covers them all. RegisterNotificationHandlers makes 23 calls to On, and each one hands its message to InvokeAsync with exactly one event field. A subscriber therefore hears only about the kinds it has named itself. For someone showing a person list that is right, but for someone who cares about any change in the catalog it means 23 nearly identical subscriptions.

The cost is not only typing. If a kind is added later, code that meant to follow everything keeps compiling and running but no longer follows everything, and nothing tells its author. SignalRNotificationHandler is also called with this client and the notification only, so a handler shared across all the events is not told by its arguments which hub method delivered the message. The notification itself probably carries some hint of the kind, but I don't want the feature to depend on that.

The fix belongs here because this is the only point every message passes through. I add a public event, NotificationReceived, whose handlers take the hub method name and the notification. The method name is the natural label: each registration already holds it, and consumers can compare it with the members of SignalRNotificationMethods instead of learning a second vocabulary.

For the delegate type I use a plain Func returning Task, as Reconnecting, Reconnected and Closed already do. Reusing SignalRNotificationHandler would keep the sender argument but leave no room for the method name, and a new delegate type would be one more public name for little gain. The lifecycle events already get by without a sender, so leaving it out here is consistent with the class.

One alternative is to leave the registrations alone and add a second On call per method for the catch-all. That doubles 23 registrations to 46, and the relation between the two deliveries would then rest on how the connection treats several handlers for one method. I would rather fix the order in our own code, where it can be read and tested.

Another is to widen each of the existing lambdas so that it also passes its method name. That works, but every entry would then mention its name three times: as the registered method, as the label and as the event. A slip in one of them would label a change wrongly without any compiler complaint. A small Register helper takes the method name once and uses it both for the registration and for the label, so those two cannot drift apart. Each kind becomes one line, and a kind added through the helper reaches the catch-all with no further work.

The helper must not take the event's value directly. Registration happens once, up front, and at that moment the events are normally null; a delegate captured then would stay null for good. The present lambdas avoid this by reading the field when a message arrives, and I keep that by passing a small function that returns the event. It is called inside the On callback, so late subscription and unsubscription behave as they do now.

Delivery order matters to existing users. DispatchAsync awaits the subscribers of the specific event first and only then turns to NotificationReceived. An existing handler is therefore never held up by a catch-all handler working on the same message. The hub handler as a whole does finish later once someone attaches a slow catch-all handler, which is the same price any extra subscriber on an existing event has today.

Failure needs a deliberate choice. Within one event, the first handler that throws stops the ones after it, and the exception goes on to the connection. If I simply awaited the two groups in sequence, a faulty PersonUpdated handler would hide person updates from an audit subscriber, which defeats an event that promises every change. So the catch-all step sits in a finally block: it runs either way, and the original exception still propagates afterwards. If a catch-all handler throws as well, its exception replaces the first one. I accept that rather than build an AggregateException, because callers would then see a different exception type from the one they get now.

Take a PersonUpdated message when nobody has subscribed to PersonUpdated but one subscriber wants everything. Under the present lines InvokeAsync receives null, returns, and the message is gone; the only remedy is to subscribe to that event as well. Under the new lines the first call still returns at once for null, and the catch-all handler is then awaited with the value of SignalRNotificationMethods.PersonUpdated and the same notification object.

Now take a GroupDeleted message with two GroupDeleted handlers, where the first throws InvalidOperationException. Today the second handler is skipped and the exception leaves InvokeAsync. With the change the second handler is still skipped, a NotificationReceived handler runs with the GroupDeleted method name, and the same InvalidOperationException then leaves DispatchAsync. With no catch-all subscriber the finally step does nothing, so the result is what it is today.

The catch-all event needs its own two-argument InvokeAsync overload. It walks the invocation list for the same reason the existing one does: calling a multicast delegate directly returns only the last task and leaves the earlier ones unawaited. Two comments also need care. The one saying that a message without subscribers is dropped is no longer true, since the catch-all may still receive it, and the one about a throwing handler should say that only the rest of that list is skipped.

There is one limit to state openly. The client is registered as a singleton behind ISignalRNotificationsClient, so code that resolves the interface does not get the new event through that type. It is available to code that holds the class. Putting it on the interface would oblige every other implementation, including any test doubles, to supply it, so I treat that as a separate decision. The registration itself keeps working because neither a constructor nor an existing member changes.

Tests should pin down a few things. Every method name must reach both its own event and NotificationReceived, with the matching label; a case driven over all 23 names would also catch a swapped pair in the rewritten list. Others should check that the specific handler completes before the catch-all starts, that a throwing specific handler does not suppress the catch-all while its exception still surfaces, that several catch-all handlers run in subscription order, and that one attached after construction is reached. Lifecycle events must not raise NotificationReceived, since they are not entity changes.

@@ -2,7 +2,9 @@
  * Implements the notification client on top of one HubConnection, either built from options or
  * supplied by the caller. The constructor registers one hub handler per method name; when a
  * message arrives, each handler reads the matching event field and awaits every subscriber in
- * turn. The connection's Reconnecting, Reconnected and Closed events are forwarded the same way.
+ * turn, and then does the same for NotificationReceived, which gets every kind of change together
+ * with its method name. The connection's Reconnecting, Reconnected and Closed events are forwarded
+ * to their own subscribers, also one at a time.
  * State, ConnectionId, start, stop and dispose pass straight through to the connection.
  * CreateConnection validates the options, derives the hub URI, wires token and JSON settings, and
  * then applies the optional reconnect and timing settings.
@@ -15,7 +17,8 @@
 namespace TelreRex.EntityCatalog.SDK.SignalR;
 
 /// <summary>
-/// Typed SignalR notification client that tracks stable persisted entity change events.
+/// Typed SignalR notification client that tracks stable persisted entity change events, with one
+/// event per kind of change and <see cref="NotificationReceived"/> for all of them.
 /// </summary>
 public sealed class SignalRNotificationsClient : ISignalRNotificationsClient
 {
@@ -71,6 +74,13 @@
     public event SignalRNotificationHandler? EntityMetadataUpserted;
     public event SignalRNotificationHandler? EntityMetadataDeleted;
 
+    /// <summary>
+    /// Raised for every change notification, after the event for its specific kind. The first
+    /// argument is the hub method name, one of the <see cref="SignalRNotificationMethods"/> values.
+    /// It is raised even when a handler of the specific event throws.
+    /// </summary>
+    public event Func<string, EntityCatalogChangeNotification, Task>? NotificationReceived;
+
     public event Func<Exception?, Task>? Reconnecting;
     public event Func<string?, Task>? Reconnected;
     public event Func<Exception?, Task>? Closed;
@@ -109,58 +119,59 @@
 
     /// <summary>
     /// Each registration binds a hub method name to the event of the same name. The lambda reads
-    /// the event field only when a message arrives, so subscribing later still works, and a method
-    /// with no subscribers is accepted and dropped. Adding a notification kind needs a constant, an
-    /// interface event, a class event and a line here.
+    /// the event field only when a message arrives, so subscribing later still works. A message
+    /// with no subscribers on its own event or on NotificationReceived is accepted and dropped.
+    /// Adding a notification kind needs a constant, an interface event, a class event and a line here.
     /// </summary>
     private void RegisterNotificationHandlers()
     {
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.PersonCreated,
-            notification => InvokeAsync(PersonCreated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.PersonUpdated,
-            notification => InvokeAsync(PersonUpdated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.PersonDeleted,
-            notification => InvokeAsync(PersonDeleted, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoCreated,
-            notification => InvokeAsync(AutoCreated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoUpdated,
-            notification => InvokeAsync(AutoUpdated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoDeleted,
-            notification => InvokeAsync(AutoDeleted, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.GroupCreated,
-            notification => InvokeAsync(GroupCreated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.GroupUpdated,
-            notification => InvokeAsync(GroupUpdated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.GroupDeleted,
-            notification => InvokeAsync(GroupDeleted, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoModelCreated,
-            notification => InvokeAsync(AutoModelCreated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoModelUpdated,
-            notification => InvokeAsync(AutoModelUpdated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoModelDeleted,
-            notification => InvokeAsync(AutoModelDeleted, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoColorCreated,
-            notification => InvokeAsync(AutoColorCreated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoColorUpdated,
-            notification => InvokeAsync(AutoColorUpdated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.AutoColorDeleted,
-            notification => InvokeAsync(AutoColorDeleted, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.PositionCreated,
-            notification => InvokeAsync(PositionCreated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.PositionUpdated,
-            notification => InvokeAsync(PositionUpdated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.PositionDeleted,
-            notification => InvokeAsync(PositionDeleted, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.DivisionCreated,
-            notification => InvokeAsync(DivisionCreated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.DivisionUpdated,
-            notification => InvokeAsync(DivisionUpdated, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.DivisionDeleted,
-            notification => InvokeAsync(DivisionDeleted, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.EntityMetadataUpserted,
-            notification => InvokeAsync(EntityMetadataUpserted, notification));
-        _connection.On<EntityCatalogChangeNotification>(SignalRNotificationMethods.EntityMetadataDeleted,
-            notification => InvokeAsync(EntityMetadataDeleted, notification));
+        Register(SignalRNotificationMethods.PersonCreated, () => PersonCreated);
+        Register(SignalRNotificationMethods.PersonUpdated, () => PersonUpdated);
+        Register(SignalRNotificationMethods.PersonDeleted, () => PersonDeleted);
+        Register(SignalRNotificationMethods.AutoCreated, () => AutoCreated);
+        Register(SignalRNotificationMethods.AutoUpdated, () => AutoUpdated);
+        Register(SignalRNotificationMethods.AutoDeleted, () => AutoDeleted);
+        Register(SignalRNotificationMethods.GroupCreated, () => GroupCreated);
+        Register(SignalRNotificationMethods.GroupUpdated, () => GroupUpdated);
+        Register(SignalRNotificationMethods.GroupDeleted, () => GroupDeleted);
+        Register(SignalRNotificationMethods.AutoModelCreated, () => AutoModelCreated);
+        Register(SignalRNotificationMethods.AutoModelUpdated, () => AutoModelUpdated);
+        Register(SignalRNotificationMethods.AutoModelDeleted, () => AutoModelDeleted);
+        Register(SignalRNotificationMethods.AutoColorCreated, () => AutoColorCreated);
+        Register(SignalRNotificationMethods.AutoColorUpdated, () => AutoColorUpdated);
+        Register(SignalRNotificationMethods.AutoColorDeleted, () => AutoColorDeleted);
+        Register(SignalRNotificationMethods.PositionCreated, () => PositionCreated);
+        Register(SignalRNotificationMethods.PositionUpdated, () => PositionUpdated);
+        Register(SignalRNotificationMethods.PositionDeleted, () => PositionDeleted);
+        Register(SignalRNotificationMethods.DivisionCreated, () => DivisionCreated);
+        Register(SignalRNotificationMethods.DivisionUpdated, () => DivisionUpdated);
+        Register(SignalRNotificationMethods.DivisionDeleted, () => DivisionDeleted);
+        Register(SignalRNotificationMethods.EntityMetadataUpserted, () => EntityMetadataUpserted);
+        Register(SignalRNotificationMethods.EntityMetadataDeleted, () => EntityMetadataDeleted);
+    }
+
+    private void Register(string methodName, Func<SignalRNotificationHandler?> readEvent) =>
+        _connection.On<EntityCatalogChangeNotification>(methodName,
+            notification => DispatchAsync(methodName, readEvent(), notification));
+
+    /// <summary>
+    /// Delivers one message to the subscribers of its own event and then to the catch-all
+    /// subscribers. The finally block keeps a failing handler in the first group from hiding the
+    /// change from the second; its exception still propagates afterwards.
+    /// </summary>
+    private async Task DispatchAsync(
+        string methodName,
+        SignalRNotificationHandler? eventHandler,
+        EntityCatalogChangeNotification notification)
+    {
+        try
+        {
+            await InvokeAsync(eventHandler, notification).ConfigureAwait(false);
+        }
+        finally
+        {
+            await InvokeAsync(NotificationReceived, methodName, notification).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -171,7 +182,7 @@
         SignalRNotificationHandler? eventHandler,
         EntityCatalogChangeNotification notification)
     {
-        // With no subscribers, the message is dropped and a completed task is returned.
+        // With no subscribers for this kind, there is nothing to await and the task completes at once.
         if (eventHandler is null)
         {
             return;
@@ -182,9 +193,31 @@
         // their exceptions unobserved.
         foreach (SignalRNotificationHandler handler in eventHandler.GetInvocationList().Cast<SignalRNotificationHandler>())
         {
-            // If a handler throws, later handlers in the list are skipped and the exception
-            // propagates to the connection that invoked the hub handler.
+            // If a handler throws, later handlers in this list are skipped and the exception
+            // propagates, after the catch-all subscribers have run, to the connection that invoked
+            // the hub handler.
             await handler(this, notification).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises the catch-all event with the same sequential pattern, passing the hub method name so
+    /// that subscribers can tell the kinds of change apart.
+    /// </summary>
+    private static async Task InvokeAsync(
+        Func<string, EntityCatalogChangeNotification, Task>? eventHandler,
+        string methodName,
+        EntityCatalogChangeNotification notification)
+    {
+        if (eventHandler is null)
+        {
+            return;
+        }
+
+        foreach (Func<string, EntityCatalogChangeNotification, Task> handler in
+            eventHandler.GetInvocationList().Cast<Func<string, EntityCatalogChangeNotification, Task>>())
+        {
+            await handler(methodName, notification).ConfigureAwait(false);
         }
     }
 
